The indicator's bus address is only covered for the external read command. Nothing pins that a capture or a clear-tare on an addressed indicator also carries the address, or that a read on an unaddressed one goes out bare. A slip in how the adapter prefixes commands could send a capture or a tare clear to the wrong indicator on a shared line, and no test would catch it. The tests should pin the address handling for each command the adapter sends, both with and without an address. They should also cover a plain stable gross reading.

Each test in this class builds a DiniTcpScale against a local TcpPeer. It arms the peer with a completion check and a canned answer, calls an adapter method, and then checks the exact command text the peer received along with what the method returned. The address appears in only one of these command checks. The net-reading test builds the scale with address "01" and asserts "01REXT\r\n". The alibi capture test and the garbled-answer test both pass address null and assert "PID\r\n" and "CLEAR\r\n".

That leaves two holes. First, no test proves that the address reaches PID or CLEAR. An adapter that prefixed only REXT, for example because the address was joined in the read path alone, would pass everything here. Second, no test reads with a null address, so nothing proves that REXT goes out without a stray prefix. On a shared line the first hole is the serious one. The indicator addressed as "01" would never see a capture or a tare clear meant for it, or another indicator would act on it instead.

The coverage should be laid out so each command appears once with an address and once without. REXT is already addressed, so it needs an unaddressed case. PID and CLEAR are already unaddressed, so they need addressed cases. Three new facts close the grid. I prefer separate small facts over turning the existing ones into theories. The existing tests each assert different parsed content: the net-to-gross rebuild, the alibi reference, the reconnect after a bad answer. Folding the address into them as a parameter would blur what each one is about.

The unaddressed read should also be a plain stable gross frame, which nothing covers yet. The first test only covers "US,NT,…,PT,…" and the alibi test only covers a gross frame with a trailing alibi field. With the answer "ST,GS,412.5,kg\r\n" and address null, I expect the command "REXT\r\n", status Stable, origin Gross, gross 412.5, and RawFrame "ST,GS,412.5,kg" with the CR LF stripped. Compared with the first test, the same scale built with "01" sends "01REXT\r\n", so the difference in the sent text is exactly the prefix. I also assert that Health.State is Healthy after the read, as the first test already does for a successful read. I do not assert IndicatorTare for a gross frame. Whether the adapter reports zero or nothing there is not settled by anything in this class, and the point of this test is the address.

For the addressed capture I reuse the alibi answer "ST,GS,412.5,kg,00001-000217\r\n" with alibiMemory true and address "01". The expected command is "01PID\r\n". I keep the checks on Gross 412.5 and AlibiReference "00001-000217", so the test also shows the address does not disturb parsing of the alibi field. I leave status and origin to the existing alibi test and do not repeat them.

For the addressed clear tare, the answer "OK\r\n" should produce "01CLEAR\r\n" and true. Unlike the garbled test, this one starts clean, without a failed read first, so it checks the prefix alone. The answers stay unprefixed, as in the existing addressed read test, because that is the only evidence of what an addressed indicator sends back. I do not cover a non-OK answer to CLEAR. What it returns is not pinned anywhere here, and guessing it would be a different task.

With six tests now constructing the scale, the long constructor call with "scale", "127.0.0.1", the peer's Port and TimeProvider.System would repeat in every new test. I will add a small private factory that takes the peer, the address and the alibi flag, and use it in the new tests. That makes the one thing each test varies stand out. It passes the same arguments positionally in the constructor's own order, so it builds what the inline calls build. The existing tests keep their inline construction. Changing them would only churn lines without sharpening anything.

The parameter is declared as a nullable string because the tests already pass address null. The file uses a file-scoped namespace, so target-typed new is available for the factory body. The header comment describes the arm-then-call pattern. I will extend it with a sentence saying the tests also pin that the configured address goes in front of every command and that none is sent without one, so the header stays true of the whole class.

Each new test arms the peer before calling the adapter and awaits the command task after the call, the same ordering the existing tests rely on, so the answer is ready when the command arrives. Every new test uses its own peer and scale inside using declarations, so no connection state carries between them. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the TCP scale adapter against a local TcpPeer that plays the indicator. Each test arms
  * the peer with a completion check and a canned answer before calling the adapter, so the answer
  * is ready when the command arrives. It then checks both the command the adapter sent and the
- * sample it parsed from the answer.
+ * sample it parsed from the answer. The tests also pin that a configured address goes in front of
+ * every command the adapter sends, and that no prefix goes out when there is no address.
  */
 using Lorvatec.WeighStation.Adapters.Scale;
 using Lorvatec.WeighStation.Core.Model;
@@ -16,6 +17,12 @@
     /// The peer counts a received command as whole once it ends in CR LF.
     /// </summary>
     private static bool Line(string received) => received.EndsWith("\r\n", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the adapter against the given peer on the loopback address with the system clock.
+    /// </summary>
+    private static DiniTcpScale Scale(TcpPeer indicator, string? address, bool alibiMemory) =>
+        new("scale", "127.0.0.1", indicator.Port, address, alibiMemory, TimeProvider.System);
 
     [Fact]
     public async Task A_net_reading_under_the_indicators_tare_is_read_back_to_its_gross()
@@ -41,6 +48,24 @@
     }
 
     [Fact]
+    public async Task Without_an_address_a_stable_gross_reading_is_read_with_a_bare_command()
+    {
+        using var indicator = new TcpPeer();
+        using var scale = Scale(indicator, address: null, alibiMemory: false);
+
+        Task<string> command = indicator.AnswerAsync(Line, "ST,GS,412.5,kg\r\n");
+        WeightSample sample = await scale.ReadAsync(CancellationToken.None);
+
+        // Without an address nothing is put in front of the command.
+        Assert.Equal("REXT\r\n", await command);
+        Assert.Equal(ScaleStatus.Stable, sample.Status);
+        Assert.Equal(WeightOrigin.Gross, sample.Origin);
+        Assert.Equal(412.5m, sample.Gross);
+        Assert.Equal("ST,GS,412.5,kg", sample.RawFrame);
+        Assert.Equal(DeviceState.Healthy, scale.Health.State);
+    }
+
+    [Fact]
     public async Task With_alibi_memory_a_capture_is_a_PID_and_yields_its_alibi_reference()
     {
         using var indicator = new TcpPeer();
@@ -52,6 +77,20 @@
         Assert.Equal("PID\r\n", await command);
         Assert.Equal(ScaleStatus.Stable, sample.Status);
         Assert.Equal(WeightOrigin.Gross, sample.Origin);
+        Assert.Equal(412.5m, sample.Gross);
+        Assert.Equal("00001-000217", sample.AlibiReference);
+    }
+
+    [Fact]
+    public async Task With_an_address_a_capture_puts_the_address_in_front_of_the_PID()
+    {
+        using var indicator = new TcpPeer();
+        using var scale = Scale(indicator, address: "01", alibiMemory: true);
+
+        Task<string> command = indicator.AnswerAsync(Line, "ST,GS,412.5,kg,00001-000217\r\n");
+        WeightSample sample = await scale.CaptureAsync(CancellationToken.None);
+
+        Assert.Equal("01PID\r\n", await command);
         Assert.Equal(412.5m, sample.Gross);
         Assert.Equal("00001-000217", sample.AlibiReference);
     }
@@ -75,4 +114,17 @@
         Assert.Equal("CLEAR\r\n", await clear);
         Assert.True(cleared);
     }
+
+    [Fact]
+    public async Task With_an_address_a_clear_tare_puts_the_address_in_front_of_CLEAR()
+    {
+        using var indicator = new TcpPeer();
+        using var scale = Scale(indicator, address: "01", alibiMemory: false);
+
+        Task<string> clear = indicator.AnswerAsync(Line, "OK\r\n");
+        bool cleared = await scale.ClearTareAsync(CancellationToken.None);
+
+        Assert.Equal("01CLEAR\r\n", await clear);
+        Assert.True(cleared);
+    }
 }
